The Videohub network tests look at a second connection only for locks. For routes and labels they never check what anyone other than the sender sees. A device that confirmed a change to the sending client but told nobody else, or that greeted a newly connected client with an outdated state, would go unnoticed. Several control stations on one router depend on exactly this. We want coverage showing that route, input label and output label changes reach a client that is already connected, and also one that connects only afterwards. The existing checks must stay as strict as they are.

The header comment sums up the coverage: a route is checked against the client snapshot and the device state, labels are checked for changing, and only a lock is looked at through a second connection. The label test fits that summary. It waits until `_hub`, the connection that sent the commands, shows "Bühne" on output 1. That proves the round trip for the sender and says nothing about anybody else on the same device.

The gap matters because a client can learn a value in two different ways. If it is already connected, the device has to announce the change to it. If it connects later, it has to get the value from the state handed over at connect time. These are probably separate paths in the replacement device and in the client's parsing, so one can break while the other works. Each needs its own observer: one connection opened before the changes and one opened after them.

Take a device that answers only the sender. Under the present lines, renaming output 1 to "Bühne" still satisfies the wait, since `_hub` is both sender and observer. Under the new test, `_hub` routes input 4 to output 1 and names them "Regie" and "Leinwand", and the early connection is asked for all three values. It would keep its old ones, the condition would never turn true, and the test would fail. Similarly, if the device sent its start-up labels to every newcomer, the early connection would pass and the late one would fail on "Regie".

I put both observers into one test because the order does useful work. Once the early connection shows the new route and labels, the device must already have processed them, because that connection sends no commands and can only have heard of them from the device. Opening the late connection after that wait therefore guarantees that it really is late. Two separate tests would repeat the same three commands, and the late one would need some other proof that the changes had landed.

The condition is the same for both observers, so it becomes a static local function that takes the connection. It uses `Any` with the index and the value together, where the label test uses `Single`. I can't tell from here whether `ConnectAsync` returns only after the full initial state has been read. If it returns earlier, `Single` on a list that is still empty would throw inside the wait instead of letting it try again. `Any` simply gives false until the entry arrives, and it still demands the exact value on the exact index.

The new test needs two extra connections and the lock test already opens one by hand, so I want a single way to open them. A helper that just creates, connects and returns would lose something: the lock test declares its connection with `await using` before calling `ConnectAsync`, so it is disposed even when connecting fails. I keep that property by putting each connection into a list before connecting it and letting the fixture's `DisposeAsync` work through the list.

The order of cleanup matters as well. At present the extra connection in the lock test goes away when the test method ends, which is before the fixture closes `_hub` and then the device. I dispose the extra connections first, then `_hub`, then `_geraet`, so the device still outlives all its clients. The lock test then obtains `anderer` from the helper, and the steps that follow in it are not affected. The only difference for it is that `anderer` is closed in the fixture's cleanup and no longer at the end of the method body.

The numbers in the new test are deliberate. Input 4 on output 1 are different indices, so the expected route would not already be there if the device starts with each input on the output of the same number. It also means that a mix-up of input and output shows up, as "Regie" is expected at index 4 of the inputs and "Leinwand" at index 1 of the outputs. I leave locks out of this test, because a lock reads differently depending on who holds it and the lock test already compares both sides.

Two comments have to follow. The header should say that routes and labels are now also checked through further connections, whether they join before or after the change. The remark in `InitializeAsync` says the port is kept for the lock test, which becomes too narrow once the helper uses the port for any test. The new test carries the same `Timeout = 10_000` as the lock test, so a value that never arrives can't hold up the run for long.

@@ -1,8 +1,9 @@
 /*
  * Runs VideohubConnection against the VideohubGeraet replacement device on loopback; each test
  * gets its own device and a connection opened in InitializeAsync. Tests check that a route reaches
- * both the client snapshot and the device state, that input and output labels change, and how a
- * lock set by one connection looks to a second one.
+ * both the client snapshot and the device state, that input and output labels change, that further
+ * connections see routes and labels whether they join before or after the change, and how a lock
+ * set by one connection looks to a second one.
  */
 using ATEMcontrol.Geraete;
 using ATEMcontrol.Kern.Videohub;
@@ -14,19 +15,35 @@
 {
     private readonly VideohubGeraet _geraet = new();
     private readonly VideohubConnection _hub = new();
+    private readonly List<VideohubConnection> _weitere = new();
     private int _port;
 
     public async Task InitializeAsync()
     {
         _port = _geraet.Starte(0);
-        // The port is kept so a second connection can join in the lock test.
+        // The port is kept so that further connections can join the same device.
         await _hub.ConnectAsync("127.0.0.1", _port);
     }
 
     public async Task DisposeAsync()
     {
+        // All clients are closed before the device they are connected to.
+        foreach (var verbindung in _weitere)
+        {
+            await verbindung.DisposeAsync();
+        }
         await _hub.DisposeAsync();
         await _geraet.DisposeAsync();
+    }
+
+    /// <summary>Öffnet eine weitere Verbindung zum selben Gerät; DisposeAsync schließt sie.</summary>
+    private async Task<VideohubConnection> VerbindeWeitereAsync()
+    {
+        var verbindung = new VideohubConnection();
+        // Listed before connecting, so that it is disposed even if the connect fails.
+        _weitere.Add(verbindung);
+        await verbindung.ConnectAsync("127.0.0.1", _port);
+        return verbindung;
     }
 
     [Fact(Timeout = 10_000)]
@@ -53,11 +70,35 @@
     }
 
     [Fact(Timeout = 10_000)]
+    public async Task Weitere_Verbindungen_sehen_Route_und_Namen()
+    {
+        var frueh = await VerbindeWeitereAsync();
+        await _hub.SetRouteAsync(1, 4);
+        await _hub.SetInputLabelAsync(4, "Regie");
+        await _hub.SetOutputLabelAsync(1, "Leinwand");
+
+        // Connected before the changes, so the device has to announce each of them.
+        await Warten.BisAsync(() => ZeigtRegieAufLeinwand(frueh));
+
+        // Connected after the changes, so they have to be part of the state sent on connecting.
+        var spaet = await VerbindeWeitereAsync();
+        await Warten.BisAsync(() => ZeigtRegieAufLeinwand(spaet));
+
+        // Any instead of Single: an entry that has not arrived yet means "keep waiting".
+        static bool ZeigtRegieAufLeinwand(VideohubConnection verbindung)
+        {
+            var stand = verbindung.CurrentSnapshot;
+            return stand.Routes.Any(r => r.Output == 1 && r.Input == 4)
+                   && stand.InputLabels.Any(l => l.Index == 4 && l.Label == "Regie")
+                   && stand.OutputLabels.Any(l => l.Index == 1 && l.Label == "Leinwand");
+        }
+    }
+
+    [Fact(Timeout = 10_000)]
     public async Task Sperre_gehoert_dem_der_sie_setzt()
     {
         // A second client on the same device, so one lock can be seen from both sides.
-        await using var anderer = new VideohubConnection();
-        await anderer.ConnectAsync("127.0.0.1", _port);
+        var anderer = await VerbindeWeitereAsync();
 
         await _hub.SetLockAsync(3, VideohubLockState.OwnedByUs);
         // The lock on output 3 must read OwnedByUs for the connection that set it and
